Path-addressed updates should reach single entries in every collection. Today a path into a list property is rejected, a dictionary entry holding a plain value such as a number cannot be set by its key, and a collection nested inside another treats the next segment as a property name. Callers must resend the whole collection, which rebuilds every list item. A path should work by key or zero-based index at any depth. The index just past the end appends, null removes the item, and a bad index, or a path going inside a plain list value, is an argument error. Existing dictionary notifications and log texts should stay.

ParseProperty already handles a path longer than one segment, but only for two kinds of property. A plain object passes the remaining path on to ParseModel, and a dictionary turns the next segment into a key. Anything else drops to the throw at the bottom with "unknown case 2". A List property is in that last group, so a path such as Items, 1, Hp has no way to succeed, however valid the index is.

The dictionary side has a gap of its own. ParseDictionaryItem treats every entry as something to merge: it reuses or creates an instance and hands it to ParseModel with an empty path. The summary on ParseModel says that an empty path with a non-object value falls through to the exception. So for a dictionary of numbers, addressing one key with a new number cannot work. If the key is missing, it goes through CreateInstance and SetId instead, which probably fails even earlier for an int, since there is no suitable constructor to call.

The third gap is nesting. UpdateDictionaryItem passes the rest of the path to ParseModel together with the entry. In ParseModel, any non-empty path goes straight to ParseProperty, which reads the first segment as a property name. When the entry is itself a list or a dictionary, the segment is really an index or a key, and looking it up as a property of the collection type is the wrong question.

These three belong together, because they are the same missing idea: what a segment means depends on the thing it is applied to. Below an object it names a property, below a dictionary it is a key, below a list it is an index. I want that decision made in both places where a path can meet a collection, namely the longer-path branch of ParseProperty and the path branch of ParseModel.

To avoid writing the dictionary handling twice, I move it out of ParseProperty into ParseDictionaryPath and give lists a matching ParseListPath. Both take the path plus the position of the segment they own. From ParseProperty that position is 1, because segment 0 is the property name; from ParseModel it is 0. Passing a position rather than a shortened list has a practical benefit: UpdateDictionaryItem still logs the same full path for an unknown entry, so its warning text does not change. The remaining segments are copied with Skip and ToList, so these helpers do not shorten the caller's list.

ParseDictionaryItem now asks IsValue about the declared item type. Value and basic types are converted with FromBasic and stored in the slot; everything else is created if needed and merged as before. The event is chosen before the item is replaced, so an existing entry still reports ItemUpdated and a new one ItemAdded. The early return for a null value stays in front of all this, so null still means removal and never reaches the conversion.

Take a Counts dictionary holding gold = 5 and the path Counts, gold with the value 7. Under the present lines the reused entry is the boxed 5, and ParseModel receives it with an empty path and a scalar, which ends in the exception. Under the new lines FromBasic yields 7, dict[key] stores it, ItemUpdated is sent for gold, and the closing Updated follows. With a key that does not exist yet, the same value is stored and reported as ItemAdded.

One side effect deserves naming. IsValue also covers structs, and a struct the converter does not support now ends in FromBasic's argument exception when it is addressed as a whole dictionary entry. Today an object value for such an entry would be merged into a boxed copy that is never written back, so the change is silently lost while ItemUpdated is still announced. I prefer the explicit failure.

For lists, a leaf value behaves as closely to a dictionary entry as the container allows. Basic items are converted. An existing item whose type equals the one the value asks for is merged in place, so anything holding that instance keeps it. Otherwise a new instance takes the slot and the old one goes through ReleaseEntity. I considered sending the whole list through the rebuild that a full value triggers, but that recreates every item just to alter one, which is the very cost a path should avoid.

With Items holding three objects, the path Items, 1, Hp and the value 40 throws "unknown case 2" today. With the new branch, ParseListIndex returns 1, UpdateListItem finds the second item and ParseModel applies Hp to it. The first and third items are not touched and the second remains the same instance. One NotifyList call then reports the list and its branch; there is no per-item list event to send, and I do not want to invent one in the binding service.

The index rules need to be strict. The count itself is accepted, because it is the natural way to append, but anything above it is refused rather than padded with nulls. Parsing uses NumberStyles.None with the invariant culture, so "-1", " 1" and "+1" are all rejected. For three items, "3" appends and "4" throws an ArgumentException carrying the path and the count. The check runs before any item is touched, so a bad index leaves the items as they were.

Null at an index removes that item, and later items move down by one. That matches what null does for a dictionary key, though the shift matters to anyone sending several removals: they should go from the highest index down. Null at the index equal to the count has nothing to remove, and it still raises the list event, in the same way that the dictionary path always closes with Updated. Merely clearing a field inside an item is a longer path and does not remove anything.

A longer path into a list of basic items makes no sense, since a number has no inner part, so ParseListPath refuses it instead of trying to create an item it cannot fill. A longer path to the slot after the last item creates one from the declared item type and logs the same kind of warning that UpdateDictionaryItem uses. Nested collections are passed a null name, so the inner change raises no collection event of its own and the outermost named collection reports it.

Tests should pin down a scalar dictionary entry being added, updated and removed by key, with the events in order. For lists they should cover a field change that keeps the item instance, a subtype change that replaces it, an append at the count, removal by null, and the rejected indexes, including a signed one and one past the append slot. A dictionary of lists and a list of dictionaries should each take one nested path, and one case should check that a path list passed to ParseModel with a collection comes back unchanged.

@@ -3,7 +3,8 @@
  * existing instances in place. Parse, ParseDef and the public ParseProperty all lead into
  * ParseModel. With an empty path, ParseModel merges a whole value into an object, list or
  * dictionary. With a path, it hands off to the private ParseProperty, which descends one segment
- * at a time and may go back into ParseModel for nested parts. Where a value asks for a subtype,
+ * at a time and may go back into ParseModel for nested parts. A segment below a dictionary is a
+ * key, and a segment below a list is a zero-based index. Where a value asks for a subtype,
  * instances are recreated through the "$metaType" lookup. Changes are reported as property, list,
  * dictionary and branch events to an optional binding service resolved when the container is set.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -188,7 +190,8 @@
 
 		/// <summary>
 		/// With a null or empty path the object value is merged according to obj's runtime type:
-		/// dictionary, list or plain object. With a path, ParseProperty does the work. An empty
+		/// dictionary, list or plain object. With a path, a dictionary or list reads the first
+		/// segment as a key or index, and ParseProperty handles every other object. An empty
 		/// path with a non-object value falls through to the exception. objectName is the property
 		/// on host that holds obj, and it labels collection events.
 		/// </summary>
@@ -320,9 +323,18 @@
 				return;
 			}
 
-			// A non-empty path means only the addressed sub-part of obj is changed.
+			// A non-empty path means only the addressed sub-part of obj is changed. When obj is
+			// itself a collection, the first segment is a key or an index, not a property name.
 			if(propertyPath != null && propertyPath.Count >= 1)
 			{
+				if(IsDictionary(obj.GetType())) {
+					ParseDictionaryPath((IDictionary)obj, propertyPath, 0, propertyValue, objectName, host);
+					return;
+				}
+				if(IsList(obj.GetType())) {
+					ParseListPath((IList)obj, propertyPath, 0, propertyValue, objectName, host);
+					return;
+				}
 				ParseProperty(obj, propertyPath, propertyValue, obj as INotifyingEntity);
 				NotifyBranch(obj as INotifyingEntity, propertyPath);
 				return;
@@ -335,7 +347,7 @@
 		/// <summary>
 		/// Resolves the first path segment through GetProperty. Then one of three things happens: a
 		/// null value at the leaf clears the property, a leaf value is assigned or merged, or a
-		/// longer path recurses into an object or a dictionary entry.
+		/// longer path recurses into an object, a dictionary entry or a list item.
 		/// </summary>
 		private void ParseProperty(object obj, List<string> propertyPath, AJSValue propertyValue, INotifyingEntity host)
 		{
@@ -412,23 +424,12 @@
 					ParseModel(targetObject, innerPath, propertyValue, propertyInfo.Name, host);
 					NotifyBranch(obj as INotifyingEntity, propertyInfo.Name);
 					return;
-				} else if(IsDictionary(propertyInfo.PropertyType) && propertyPath.Count >= 2) {
-					var dict = (IDictionary)targetObject;
-
-					var keyType = GetKeyType(propertyInfo.PropertyType);
-					var valueType = GetValueType(propertyInfo.PropertyType);
-
-					var key = FromBasic(keyType, innerPath[0]);
-					innerPath.RemoveAt(0);
-
-					if(innerPath.Count > 0) {
-						UpdateDictionaryItem(propertyPath, propertyValue, host, propertyInfo, innerPath, dict, valueType, key);
-					} else {
-						ParseDictionaryItem(propertyValue, host, propertyInfo, innerPath, dict, valueType, key);
-					}
-
-					NotifyDictionary(host, propertyInfo.Name, DictionaryEvent.Updated, null, null);
+				} else if(IsDictionary(propertyInfo.PropertyType)) {
+					ParseDictionaryPath((IDictionary)targetObject, propertyPath, 1, propertyValue, propertyInfo.Name, host);
 					return;
+				} else if(IsList(propertyInfo.PropertyType)) {
+					ParseListPath((IList)targetObject, propertyPath, 1, propertyValue, propertyInfo.Name, host);
+					return;
 				}
 			}
 
@@ -436,30 +437,49 @@
 		}
 
 		/// <summary>
+		/// Applies a path whose segment at keyPosition is a key of dict. Later segments, if any,
+		/// lead into that entry. The path itself is not modified.
+		/// </summary>
+		private void ParseDictionaryPath(IDictionary dict, List<string> propertyPath, int keyPosition, AJSValue propertyValue, string dictName, INotifyingEntity host)
+		{
+			var key = FromBasic(GetKeyType(dict.GetType()), propertyPath[keyPosition]);
+			var valueType = GetValueType(dict.GetType());
+			var subPath = propertyPath.Skip(keyPosition + 1).ToList();
+
+			if(subPath.Count > 0) {
+				UpdateDictionaryItem(propertyPath, propertyValue, host, dictName, subPath, dict, valueType, key);
+			} else {
+				ParseDictionaryItem(propertyValue, host, dictName, dict, valueType, key);
+			}
+
+			NotifyDictionary(host, dictName, DictionaryEvent.Updated, null, null);
+		}
+
+		/// <summary>
 		/// Replaces or merges the whole item at one key. A null value removes an existing entry
-		/// inside ReuseItem and then returns here as a no-op. A new item takes its subtype from the
-		/// value and its id from the key.
-		/// </summary>
-		private void ParseDictionaryItem(AJSValue propertyValue, INotifyingEntity host, PropertyInfo propertyInfo, List<string> subPath, IDictionary dict, Type baseItemType, object key)
-		{
-			var item = ReuseItem(dict, key, propertyValue, propertyInfo.Name, host);
+		/// inside ReuseItem and then returns here as a no-op. Value and basic entries are converted
+		/// and stored. Any other new item takes its subtype from the value and its id from the key.
+		/// </summary>
+		private void ParseDictionaryItem(AJSValue propertyValue, INotifyingEntity host, string dictName, IDictionary dict, Type baseItemType, object key)
+		{
+			var item = ReuseItem(dict, key, propertyValue, dictName, host);
 
 			if(item == null && propertyValue.IsNull) {
 				return;
 			}
 
-			if(item == null)
-			{
-				item = CreateInstance(baseItemType, propertyValue);
-				SetId(item, key);
-				ParseModel(item, subPath, propertyValue, null, host);
-				dict[key] = item;
-				NotifyDictionary(host, propertyInfo.Name, DictionaryEvent.ItemAdded, key, item);
-			}
-			else {
-				ParseModel(item, subPath, propertyValue, null, host);
-				NotifyDictionary(host, propertyInfo.Name, DictionaryEvent.ItemUpdated, key, item);
-			}
+			var dictionaryEvent = item == null ? DictionaryEvent.ItemAdded : DictionaryEvent.ItemUpdated;
+			if(IsValue(null, baseItemType)) {
+				item = FromBasic(baseItemType, propertyValue);
+			} else {
+				if(item == null) {
+					item = CreateInstance(baseItemType, propertyValue);
+					SetId(item, key);
+				}
+				ParseModel(item, null, propertyValue, null, host);
+			}
+			dict[key] = item;
+			NotifyDictionary(host, dictName, dictionaryEvent, key, item);
 		}
 
 		/// <summary>
@@ -467,20 +487,96 @@
 		/// entry is always kept whatever its type. A missing entry is logged and created from the
 		/// base item type; no SetId runs on this path.
 		/// </summary>
-		private void UpdateDictionaryItem(List<string> propertyPath, AJSValue propertyValue, INotifyingEntity host, PropertyInfo propertyInfo, List<string> subPath, IDictionary dict, Type baseItemType, object key)
-		{
-			var existingItem = ReuseItem(dict, key, null, propertyInfo.Name, host);
+		private void UpdateDictionaryItem(List<string> propertyPath, AJSValue propertyValue, INotifyingEntity host, string dictName, List<string> subPath, IDictionary dict, Type baseItemType, object key)
+		{
+			var existingItem = ReuseItem(dict, key, null, dictName, host);
 			if(existingItem == null)
 			{
 				DebugLogs.D.LogWarning("Models", "Parsing changes for unknown object:" + string.Join(".", propertyPath.ToArray()));
 				existingItem = CreateInstance(baseItemType);
 				ParseModel(existingItem, subPath, propertyValue, null, host);
 				dict[key] = existingItem;
-				NotifyDictionary(host, propertyInfo.Name, DictionaryEvent.ItemAdded, key, existingItem);
+				NotifyDictionary(host, dictName, DictionaryEvent.ItemAdded, key, existingItem);
 			}
 			else {
 				ParseModel(existingItem, subPath, propertyValue, null, host);
-				NotifyDictionary(host, propertyInfo.Name, DictionaryEvent.ItemUpdated, key, existingItem);
+				NotifyDictionary(host, dictName, DictionaryEvent.ItemUpdated, key, existingItem);
+			}
+		}
+
+		/// <summary>
+		/// Applies a path whose segment at indexPosition is an index into list. Lists have no
+		/// item-level events, so a single list event covers the change.
+		/// </summary>
+		private void ParseListPath(IList list, List<string> propertyPath, int indexPosition, AJSValue propertyValue, string listName, INotifyingEntity host)
+		{
+			var index = ParseListIndex(propertyPath, indexPosition, list.Count);
+			var itemType = GetItemType(list.GetType());
+			var subPath = propertyPath.Skip(indexPosition + 1).ToList();
+
+			if(subPath.Count == 0) {
+				ParseListItem(propertyValue, host, list, itemType, index);
+			} else if(CanFromBasic(itemType)) {
+				throw new ArgumentException(string.Format("list item of type {0} has no inner path: {1}", itemType.Name, string.Join(".", propertyPath.ToArray())));
+			} else {
+				UpdateListItem(propertyPath, propertyValue, host, subPath, list, itemType, index);
+			}
+
+			NotifyList(host, listName, list);
+		}
+
+		/// <summary>
+		/// Replaces or merges the whole item at one index. Null removes the item, and later items
+		/// move down. An item that already has the type the value asks for keeps its identity.
+		/// </summary>
+		private void ParseListItem(AJSValue propertyValue, INotifyingEntity host, IList list, Type itemType, int index)
+		{
+			var existingItem = index < list.Count ? list[index] : null;
+
+			if(propertyValue.IsNull) {
+				if(index < list.Count) {
+					list.RemoveAt(index);
+					ReleaseEntity(existingItem);
+				}
+				return;
+			}
+
+			object item;
+			if(CanFromBasic(itemType)) {
+				item = FromBasic(itemType, propertyValue);
+			} else {
+				var reusable = existingItem != null && existingItem.GetType() == GetType(itemType, propertyValue);
+				item = reusable ? existingItem : CreateInstance(itemType, propertyValue);
+				ParseModel(item, null, propertyValue, null, host);
+			}
+
+			StoreListItem(list, index, item);
+			if(!ReferenceEquals(existingItem, item)) {
+				ReleaseEntity(existingItem);
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to a field inside one item. A missing item is logged and created from
+		/// the declared item type, as UpdateDictionaryItem does for entries.
+		/// </summary>
+		private void UpdateListItem(List<string> propertyPath, AJSValue propertyValue, INotifyingEntity host, List<string> subPath, IList list, Type itemType, int index)
+		{
+			var item = index < list.Count ? list[index] : null;
+			if(item == null) {
+				DebugLogs.D.LogWarning("Models", "Parsing changes for unknown object:" + string.Join(".", propertyPath.ToArray()));
+				item = CreateInstance(itemType);
+			}
+			ParseModel(item, subPath, propertyValue, null, host);
+			StoreListItem(list, index, item);
+		}
+
+		private static void StoreListItem(IList list, int index, object item)
+		{
+			if(index == list.Count) {
+				list.Add(item);
+			} else {
+				list[index] = item;
 			}
 		}
 
@@ -622,7 +718,7 @@
 		}
 
 		/// <summary>
-		/// Parse property INSIDE ENTITY
+		/// Parse property INSIDE ENTITY. Inner segments may be dictionary keys or list indexes.
 		/// </summary>
 		public void ParseProperty<TEntity, TValue>(TEntity entity, Expression<Func<TEntity, TValue>> propertyExpression, AJSValue propertyValue, List<string> innerPropertyPath = null) where TEntity : INotifyingEntity
 		{
@@ -995,6 +1091,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Only plain digits are accepted. An index equal to count is valid and means the slot
+		/// after the last item.
+		/// </summary>
+		private static int ParseListIndex(List<string> propertyPath, int position, int count)
+		{
+			int index;
+			if(!int.TryParse(propertyPath[position], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index > count) {
+				throw new ArgumentException(string.Format("wrong list index: {0} path: {1} count: {2}", propertyPath[position], string.Join(".", propertyPath.ToArray()), count));
+			}
+			return index;
+		}
+
 		private void SetBasicValue(object obj, PropertyInfo propertyInfo, AJSValue propertyValue)
 		{
 			// Converts with the property's declared type, so nullable and enum properties depend
